When placing children on a bus, the side of each child and whether it is the first on that side are tracked through a per-child alignment branch and two occupancy flags that must be kept in step. Please simplify this so both answers follow from the child's position in the bus. The layout must stay identical for every alignment, including the halved gap for first children.

The placement loop answers two questions for each child: does it go left or right of the bus, and is it the first one on that side. The first is answered by branching on busPlacement for every child, even though nothing in that branching depends on the child except in the last branch, where busNodes is compared with leftBusStartIndex. The second is answered by rightBusOccupied and leftBusOccupied, which start false for each bus and are set by another branch at the end of every pass. So a fact that is fixed before the loop begins is spread over mutable state and two branches.

All three alignments are really the same rule with a different split point. Center already has one: bus.Length minus half of it. Leading puts nothing on the left, which is a split at bus.Length, and Trailing puts everything on the left, which is a split at 0. If leftBusStartIndex is adjusted once per bus, placeLeft is just busNodes >= leftBusStartIndex. Since the right side fills from index 0 and the left side from the split, the first child on a side is the one at index 0 or at the split, and both flags can go.

I considered moving the side decision into a small helper method, but that would keep the per-child branching and leave the flags in place, so it hides the awkwardness instead of removing it. Collapsing the flags into one counter per side has the same drawback. Keeping the Center formula as the initial value, with Leading and Trailing overriding it, also preserves today's fallback: any value other than those two is treated like Center.

With Center and five children, the split is 3. Today indices 0 to 2 go right and 3 and 4 go left, and the flags mark 0 and 3 as first; the new comparisons give exactly the same. With Trailing and three children, everything goes left and only index 0 finds leftBusOccupied false; under the new rule the split is 0, so every index is left and only 0 is first. With Leading and three children the split is 3, which busNodes never reaches, so all go right and again only 0 is first. A single child under Center gives a split of 1, so it goes right and is first, as now. Only for Trailing do index 0 and the split coincide, and there both conditions name the same child.

The arguments passed to PlaceSubtreeOnBus keep their values and order, and the bussesMaxY update is untouched, so coordinates should not move. The one difference is that busPlacement is read once per bus instead of once per child, which would matter only if it changed in the middle of a layout; that is probably never the case. A test should pin child positions for all three alignments with one, two and five children on a bus, plus a case with several busses, because the halved gap has to apply afresh on each of them.

@@ -241,32 +241,27 @@
                 // the subtrees already placed on that side so the next one is pushed past them.
                 BorderLine rightContourLine = CreateMinusInfinityToInfinityLine(0.0);
                 BorderLine leftContourLine = CreateMinusInfinityToInfinityLine(0.0);
-                bool rightBusOccupied = false;
-                bool leftBusOccupied = false;
                 // For 5 children, 5 - 2 = 3, so indices 0–2 go right and 3–4 go left; together
                 // with Split's Center reordering, the children nearest the middle of the original
                 // order are placed first next to the bus.
                 int leftBusStartIndex = bus.Length - (bus.Length / 2);      // for odd sizes, more nodes are on the right
+                // Leading and Trailing use one side only, so the left part is empty or the whole bus.
+                if (busPlacement == BusAlignment.Leading)
+                {
+                    leftBusStartIndex = bus.Length;
+                }
+                else if (busPlacement == BusAlignment.Trailing)
+                {
+                    leftBusStartIndex = 0;
+                }
                 for (int busNodes = 0; busNodes < bus.Length; busNodes++)
                 {
                     Node busChild = bus[busNodes];
-                    bool placeLeft;
-                    if (busPlacement == BusAlignment.Leading)
-                    {
-                        placeLeft = false;
-                    }
-                    else if (busPlacement == BusAlignment.Trailing)
-                    {
-                        placeLeft = true;
-                    }
-                    else
-                    {
-                        placeLeft = busNodes >= leftBusStartIndex;
-                    }
+                    bool placeLeft = busNodes >= leftBusStartIndex;
                     RotatedSubtreeShape childContour = GetSubtreeShape(busChild);
                     // The first subtree on each side of the bus gets only half the horizontal gap
                     // from the bus line.
-                    bool isFirstNodeOnSide = placeLeft && !leftBusOccupied || !placeLeft && !rightBusOccupied;
+                    bool isFirstNodeOnSide = busNodes == 0 || busNodes == leftBusStartIndex;
 
                     PlaceSubtreeOnBus(maxBusThickness, busLine, placeLeft ? leftContourLine : rightContourLine,
                                       childContour, placeLeft, isFirstNodeOnSide);
@@ -274,14 +269,6 @@
                     // Reads the contour after PlaceSubtreeOnBus has moved it, so this is the
                     // child's final bottom.
                     bussesMaxY = Math.Max(bussesMaxY, childContour.GetMaxY());
-                    if (placeLeft)
-                    {
-                        leftBusOccupied = true;
-                    }
-                    else
-                    {
-                        rightBusOccupied = true;
-                    }
                 }
             }
 
